For US three-digit interstates such as I-495, the road direction check still answers east-west or north-south, although a spur or loop takes its parity from its parent route. Callers should be able to ask for no answer on those roads, with today's results as the default.

In the US branch, outside the excluded area, RoadNameIsEastWest sets isEastWest to true for any road whose classification is a highway class or missing. That value is the region rule, and the parity of the number is then probably weighed against it to give the final answer. For a main route that works: I-80 at a US point gives true. A three-digit interstate is different, because its last two digits repeat the parent route. I-495 is odd because 95 is odd, whichever way the road runs at the given point, so an answer drawn from it is a guess presented as a fact.

The return type already has room for this, since the summary documents null for cases where the region rule does not apply. I add an optional last parameter, skipAuxiliaryInterstates, which defaults to false. Returning null unconditionally would be simpler, but callers that get true or false for these roads today would silently lose it, and some of them may prefer a rough guess to nothing. With the parameter at the end, calls that pass two or three arguments keep compiling and keep their results.

The test on the name has to be narrow. Three digits alone is not enough, because a state or US route such as US-101 is not numbered after a parent interstate. So I accept only names that start with I or Interstate, in any case, followed by optional hyphens or spaces and exactly three digits. I-80 and I-4 do not match, and neither does a four-digit number. The check sits inside the US highway case, so other regions are untouched and a classification such as residential still gives null.

For I-495 at a US point with no classification, the present lines set isEastWest to true and the odd number probably turns that into false. With the option on, isEastWest stays unset and the result should be null. Tests should pin I-495 with the option on and off, Interstate 610 with it on, and I-80 and US-101 giving the same answer either way.

@@ -248,10 +248,19 @@
 		}
 
 		/// <summary>
+		/// True for a three-digit interstate (spur or loop) such as "I-495" or "Interstate 610".
+		/// </summary>
+		private static bool IsAuxiliaryInterstate(string roadName)
+		{
+			return Regex.IsMatch(roadName, @"^\s*(I|Interstate)[-\s]*\d{3}(?!\d)", RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
 		/// Returns null when the name has no digits, the point lies outside every known region, or
-		/// the region rule does not apply.
+		/// the region rule does not apply. With skipAuxiliaryInterstates, a three-digit US
+		/// interstate gives null too.
 		/// </summary>
-		public static bool? RoadNameIsEastWest(string roadName, GpsPosition point, string classification = null)
+		public static bool? RoadNameIsEastWest(string roadName, GpsPosition point, string classification = null, bool skipAuxiliaryInterstates = false)
 		{
 			if (string.IsNullOrEmpty(roadName))
 				return null;
@@ -290,7 +299,10 @@
 					{
 						// Within the US, only the highway classes or a missing classification
 						// decide; any other classification leaves the answer null.
-						isEastWest = true;
+						// A spur or loop takes its last two digits from its parent route, so its
+						// parity describes the parent; the caller can ask for no answer there.
+						if (!skipAuxiliaryInterstates || !IsAuxiliaryInterstate(roadName))
+							isEastWest = true;
 					}
 				}
 				else if (point.Latitude > 37 && point.Longitude > -10 && point.Longitude < 90 && roadName.StartsWith("E")) // Europe
